When a parcel link should open in the RM app, RedirectToRMApp does nothing unless that app is installed and has a launcher activity. If the app is missing, if no package name is given, or if the start fails, the user stays where they were and nobody learns of it. The URL is also only attached as data to the launcher screen, so an app that handles the link itself never gets the chance to open it directly. The link should reach the app's own handler for it when one exists. Failing that the app should start on its launcher screen, and if the app cannot be opened the page should open in the browser. When no URL is given, the app should still launch.

Today RedirectToRMApp gets the package manager's launch intent for appName. It sets the URL as that intent's data, adds the launcher category and starts it from the application context. The only early exit is when both appName and url are empty. Everything else runs inside a try with an empty catch. When GetLaunchIntentForPackage returns null, the method simply ends. That happens when the package is not installed or has no launcher activity. So the most common failure, a user without the app, gives a silent no-op, even though the class can already open the same URL in a browser through OpenUrl.

The partial-input cases are just as quiet. With an empty appName and a real URL, the lookup probably returns null or throws, and either way nothing opens, although the URL alone would be enough for the web. With a null url and a valid appName, Uri.Parse(null) probably throws before StartActivity is reached. The catch hides it, so the app is never launched, even though launching it without data would be a sensible result.

There is a further gap in how the URL is delivered. The launcher intent always targets the main activity, with the URL tucked in as data. If the app declares an activity that handles that kind of link, the system would route a view intent straight to it, which is what a deep link is for. The current code never asks.

I want RedirectToRMApp to try three things in order and stop at the first that starts. The first is a view intent for the URL, restricted to appName through SetPackage. I check it with ResolveActivity against the package manager, so it is attempted only when the app really handles the link. The second is the launcher intent as today. It now gets the URL as data only when one is given, so a missing URL no longer throws. The third, when both fail, is OpenUrl, so the page opens in the browser. When appName is empty, the method goes straight to OpenUrl. The existing early return for both values being empty stays as it is.

To tell "started" from "failed", I pull the actual start into one private helper that returns a bool. It adds the NewTask flag, calls StartActivity on the application context and catches any exception. OpenUrl uses the same helper, so the explanation of why NewTask is needed moves there with it. OpenUrl used SetFlags on a fresh Intent, which has no other flags, so switching to AddFlags changes nothing for it. For the launch intent, the package manager probably sets NewTask already, and adding it again is harmless. Two small private methods hold the deep-link attempt and the launcher attempt. Each returns false instead of throwing for the ordinary miss cases, which keeps RedirectToRMApp a short readable chain. OpenUrl itself stays void, because RedirectToStore and RedirectToWeb ignore its outcome, and the final fallback has nothing left to try anyway.

I considered just adding an else branch that calls OpenUrl when intentApp is null. That covers the missing app, but not a launch that throws, and not deep links. Nor would it fix the null-url case. I also considered routing through IsRMAppInstalled first. But "installed" is not "launchable", and IsRMAppInstalled is a public method with its own meaning for callers, so I leave it untouched. Asking the package manager to resolve the concrete intent is the more precise question.

Two examples. With RedirectToRMApp on an https tracking URL and a package name that is not installed, the current code gets a null launch intent and does nothing. The new code finds no resolving activity for the restricted view intent and no launch intent. It then calls OpenUrl, which starts an ActionView intent for that URL in the browser. With RedirectToRMApp(null, appName) for an installed app, the current code probably throws inside Uri.Parse and opens nothing. The new code skips the deep-link attempt because the URL is empty, builds the launcher intent without data and starts the app.

Edge cases. On newer Android versions, package visibility rules probably make both ResolveActivity and GetLaunchIntentForPackage return null for packages the manifest does not declare in its queries. In that case the chain falls through to the browser instead of doing nothing, which is a better failure than before, though the manifest still has to be checked. If the app handles the link, the user now lands on that screen rather than the main one. That is the intended change, and it is the only visible difference for installed apps with matching filters. When both values are empty the method still returns immediately. An outer catch stays in place, so a throw from Uri.Parse or from the package manager inside the chain is still swallowed, and callers still get no error back. The service is registered as a singleton built with no arguments, and that keeps working, because the constructor and the public signatures do not change.

The header comment currently says RedirectToRMApp starts the launch activity with the URL as its data. That stops being the whole truth, so I rewrite that sentence to describe the order of attempts and the web fallback. The comment on the null launch intent moves into the launcher helper and now says the caller falls back.

A test should pin down the order of attempts. An app whose activity resolves the restricted view intent gets that intent. An installed app without such a filter gets its launcher intent, with data only when a URL is given. A missing package, or an empty appName with a URL, ends in an ActionView intent without a package. It should also confirm that both values empty starts nothing, and that RedirectToStore and RedirectToWeb still start a single ActionView intent with NewTask set.

@@ -2,8 +2,10 @@
  * Opens other apps, store pages and web pages through Android intents, using the application
  * context taken when the service is built. IsRMAppInstalled treats any package manager exception,
  * such as an unknown package name, as not installed. Store and web redirects share OpenUrl, which
- * starts a view intent. RedirectToRMApp starts the named package's launch activity with the URL as
- * its data. Every failure is swallowed, so callers get no error back.
+ * starts a view intent. RedirectToRMApp first tries a view intent for the URL limited to the named
+ * package, then the package's launch activity with the URL as its data when there is one, and
+ * finally opens the URL in the browser when the app cannot be started or no package name is
+ * given. Every failure is swallowed, so callers get no error back.
  */
 using System;
 
@@ -59,17 +61,55 @@
                 {
                     return;
                 }
-                var intentApp = _context.PackageManager.GetLaunchIntentForPackage(appName);
-                // The package manager returns null when the package is not installed or has no
-                // launcher activity, and then nothing is started.
-                if (intentApp != null)
+                // Without a package name there is no app to open, so the URL goes to the browser.
+                if (string.IsNullOrEmpty(appName))
                 {
-                    intentApp.SetData(global::Android.Net.Uri.Parse(url));
-                    intentApp.AddCategory(Intent.CategoryLauncher);
-                    _context.StartActivity(intentApp);
+                    OpenUrl(url);
+                    return;
                 }
+                if (TryOpenDeepLink(url, appName) || TryLaunchApp(url, appName))
+                {
+                    return;
+                }
+                // The app is missing, has no launcher activity or could not be started; the web
+                // page is the last resort.
+                OpenUrl(url);
             }
             catch { }
+        }
+
+        private bool TryOpenDeepLink(string url, string appName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+            // Limiting the view intent to the package keeps the link inside the app instead of
+            // letting the system offer a browser.
+            intent.SetPackage(appName);
+            if (intent.ResolveActivity(_context.PackageManager) == null)
+            {
+                return false;
+            }
+            return TryStartActivity(intent);
+        }
+
+        private bool TryLaunchApp(string url, string appName)
+        {
+            var intentApp = _context.PackageManager.GetLaunchIntentForPackage(appName);
+            // The package manager returns null when the package is not installed or has no
+            // launcher activity, and then the caller falls back to the web.
+            if (intentApp == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(url))
+            {
+                intentApp.SetData(global::Android.Net.Uri.Parse(url));
+            }
+            intentApp.AddCategory(Intent.CategoryLauncher);
+            return TryStartActivity(intentApp);
         }
 
         private void OpenUrl(string url)
@@ -82,12 +122,25 @@
                 }
                 var uri = global::Android.Net.Uri.Parse(url);
                 var intent = new Intent(Intent.ActionView, uri);
-                // Starting an activity from a non-activity context requires NewTask on Android;
-                // without it StartActivity throws, and the catch would hide that.
-                intent.SetFlags(ActivityFlags.NewTask);
-                _context.ApplicationContext.StartActivity(intent);
+                TryStartActivity(intent);
             }
             catch { }
         }
+
+        private bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                // Starting an activity from a non-activity context requires NewTask on Android;
+                // without it StartActivity throws, and the catch would hide that.
+                intent.AddFlags(ActivityFlags.NewTask);
+                _context.ApplicationContext.StartActivity(intent);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
